The settings offer a primary and a backup payment host, but both are worked out the same way, so the backup is never a different machine. The connectivity check is no help either: it says yes even for a host that cannot be reached.

The existing host setting should accept two hosts separated by `|`, primary first. Callers need a way to get the full address of an endpoint on the backup when only the backup answers, and on the primary otherwise, without a long wait on a silent host. Installations that configure one host, or none, must see no difference.

The two host fields in Config promise something they do not deliver. PrimaryBriteVelUrl and BackupBriteVelUrl are initialised by the same expression: the value of PubConstant.BriteVelUrl if it is non-empty, otherwise one fixed default. Whatever is configured, the two strings are equal, so code that turns to the backup after a failure of the primary ends up at the same machine.

The second half of the problem is CheckUrlNetWork. It sends a GET and returns true after closing the response, and its catch block also stores true and returns true. A refused connection, an unknown name and a timeout therefore all look like success. Even with two distinct hosts, this answer could not be used to choose between them, so both halves have to change together for failover to mean anything.

For the configuration I let the existing setting carry both hosts, separated by `|`. A second property on PubConstant would be the obvious alternative, but that class lives elsewhere and I want this to stand on its own. The character is a safe separator because it has no place in a host or a scheme, so a working single-host value cannot contain it. If other code reads PubConstant.BriteVelUrl directly, it would receive the combined text; that still has to be checked before anyone configures two hosts.

The splitting goes into a small private helper, PickHost, which takes the setting and a position. It trims the parts, ignores blank ones, and falls back to the last host if there are fewer than asked for. A setting with no separator is returned untouched, not even trimmed, so single-host installations get exactly the string they get today. The empty setting never reaches the helper, because the IsNullOrEmpty test and the default stay in the field initialisers.

Take the setting `hostA|hostB`. Under the present lines both fields hold the whole text `hostA|hostB`, and adding RefundUrl gives `hostA|hostB/api/Refund.ashx`, which is useless. Under the new lines the primary is `hostA` and the backup is `hostB`. With plain `hostA`, both fields are `hostA` before and after. With `hostA|` the blank second part is dropped and both are again `hostA`. A setting made only of separators has no usable host and comes back as it is, which is also what happens now.

Callers then need one place that makes the choice. GetReachableUrl takes a relative path and returns it on a host. If both hosts are equal it returns the primary address at once, with no network traffic, so a single-host installation pays nothing for the feature. Otherwise it probes the primary, and only if that fails does it probe the backup. If neither answers it returns the primary address, so the caller's own request fails in the usual place and its existing error handling applies.

I considered retrying a failed request against the backup instead of probing first. For payments that is the wrong trade. A request that times out may already have been carried out, and sending a payment or refund again to another host could perform it twice. Choosing the host before anything is sent avoids that question. The price is an extra GET per lookup when two hosts are configured, plus a small window in which the primary can die after it answered; I accept both.

What gets probed matters too. I send the GET to the bare host and not to the endpoint, because calling a refund or payment handler without its parameters is at best noise and at worst something the service has to reject. The bare host may well answer with 403 or 404. GetResponse reports such statuses by throwing a WebException that carries the response, so CheckUrlNetWork has to treat an exception with a non-null Response as connected, and close that response as the normal path does.

That makes the meaning of the check plain connectivity: any HTTP answer counts, and no answer does not. For example, a primary that refuses the connection gives true today and will give false; a primary that answers 404 gives true today through the catch block and still gives true, now for the right reason. The limit is that a host answering 500 or 503 also counts as alive. Judging application health from a bare host page would be guesswork, so I leave that out.

The probe also needs its own time limit. The request currently sets none, and the default for HttpWebRequest is 100 seconds, far too long to hold up a payment while deciding where to send it. I set 3000 milliseconds through a named constant. With the primary silent and the backup healthy, a lookup then costs about three seconds plus one quick round trip, and it picks up the primary again as soon as that recovers, because every lookup asks afresh.

The checkNet map keeps its role as a record of the last result per URL, but it now stores the real outcome, and false becomes possible. Since a public method now leads to it, several web requests can write at the same time, and a plain Dictionary does not tolerate concurrent writes. I therefore take a lock around the assignment only, never around the network call, so one slow probe does not hold up the others.

Existing callers build their address from PrimaryBriteVelUrl plus the api path, and that keeps compiling and giving the same result for one host; they gain failover only once they ask GetReachableUrl instead, which is a separate step. Tests should pin the host pairs for an empty, a single, a double and a half-empty setting. With a local listener they should also pin that a 404 counts as connected, that a closed port does not, and that two dead hosts yield the primary address.

@@ -1,8 +1,9 @@
 /*
- * Holds the payment-service endpoint settings and a helper class with two private static routines.
- * Config pairs a base host, chosen once at startup, with relative handler paths that callers
- * append to that host. GetQueryString flattens a string dictionary into key=value text in two
- * forms. CheckUrlNetWork probes a URL with a GET and records it in a static map keyed by URL.
+ * Holds the payment-service endpoint settings and a helper class that picks a host that answers.
+ * Config pairs a primary and a backup host, read once at startup, with relative handler paths that
+ * callers append to a host. GetQueryString flattens a string dictionary into key=value text in two
+ * forms. GetReachableUrl puts a path on the host that answers. CheckUrlNetWork probes a URL with a
+ * GET and records the result in a static map keyed by URL.
  */
 using System;
 using System.Net;
@@ -29,16 +30,17 @@
 
 	   
          /// <summary>
-         /// Uses PubConstant.BriteVelUrl when it is non-empty, else a fixed default host. The value
+         /// Uses PubConstant.BriteVelUrl when it is non-empty, else a fixed default host. The setting
+         /// may list a primary and a backup host separated by '|'; this is the first one. The value
          /// is computed once, when Config is first initialized, so a later change to PubConstant is
          /// not picked up.
          /// </summary>
-         public static string PrimaryBriteVelUrl = string.IsNullOrEmpty(PubConstant.BriteVelUrl) ? "http://pay2.grasp.cn" : PubConstant.BriteVelUrl;
+         public static string PrimaryBriteVelUrl = string.IsNullOrEmpty(PubConstant.BriteVelUrl) ? "http://pay2.grasp.cn" : PickHost(PubConstant.BriteVelUrl, 0);
          /// <summary>
-         /// The expression is identical to the primary one, so both fields resolve to the same
-         /// host.
+         /// The second host of the setting. Equals the primary one when the setting is empty or
+         /// names a single host.
          /// </summary>
-         public static string BackupBriteVelUrl = string.IsNullOrEmpty(PubConstant.BriteVelUrl) ? "http://pay2.grasp.cn" : PubConstant.BriteVelUrl;
+         public static string BackupBriteVelUrl = string.IsNullOrEmpty(PubConstant.BriteVelUrl) ? "http://pay2.grasp.cn" : PickHost(PubConstant.BriteVelUrl, 1);
 
 
         /// <summary>
@@ -53,6 +55,18 @@
         public static string RefundUrl = "/api/Refund.ashx";//退款接口
         public static string GetGraspPayTradeBillBatchPayStatusUrl = "/api/GetGraspPayTradeBillBatchPayStatus.ashx"; //补单接口
 
+        /// <summary>
+        /// Returns the host at the given position of a '|' separated setting, trimmed, or the last
+        /// one when there are fewer. A setting without '|', or without any host, comes back as it is.
+        /// </summary>
+        private static string PickHost(string setting, int index)
+        {
+            string[] hosts = setting.Split('|').Select(h => h.Trim()).Where(h => h.Length > 0).ToArray();
+            if (setting.IndexOf('|') < 0 || hosts.Length == 0)
+                return setting;
+            return hosts[Math.Min(index, hosts.Length - 1)];
+        }
+
     }
 
 
@@ -62,9 +76,12 @@
     public class GraspPay
     {
         /// <summary>
-        /// Shared by every caller in the process, with no locking, and keyed by the full URL.
+        /// Last probe result of each URL, keyed by the full URL. Shared by every caller in the
+        /// process, so writes take a lock on it.
         /// </summary>
         private static Dictionary<string, bool> checkNet = new Dictionary<string, bool>();
+
+        private const int ProbeTimeout = 3000;//探测超时时间(毫秒)
 
         /// <summary>
         /// Builds two strings from the pairs in enumeration order, skipping empty keys. The first
@@ -105,32 +122,60 @@
       
 
         /// <summary>
+        /// Puts a relative path such as Config.api on the primary host, or on the backup host when
+        /// only that one answers. With a single host nothing is probed. The probe goes to the bare
+        /// host, so that no payment handler is called without its parameters.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string GetReachableUrl(string path)
+        {
+            string primary = Config.PrimaryBriteVelUrl;
+            string backup = Config.BackupBriteVelUrl;
+            if (primary == backup || CheckUrlNetWork(primary) || !CheckUrlNetWork(backup))
+                return primary + path;
+            return backup + path;
+        }
+
+        /// <summary>
         /// https是否连通
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
         private static bool CheckUrlNetWork(string url)
         {
-            // Sends a synchronous GET and marks the URL true in checkNet only on status 200. The
-            // catch block also marks it true, and the method returns true on every path.
+            // Sends a synchronous GET. Any HTTP answer, an error status included, counts as
+            // connected; a failure without an answer, or none within ProbeTimeout, does not. The
+            // result is returned and recorded in checkNet.
+            bool connected;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
                 req.Method = WebRequestMethods.Http.Get;
+                req.Timeout = ProbeTimeout;
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                if (resp.StatusCode == HttpStatusCode.OK)
-                {
-                    checkNet[url] = true;
-                }
                 // Closing the response releases the underlying connection.
                 resp.Close();
-                return true;
+                connected = true;
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives here with its response, which must be closed as well.
+                connected = ex.Response != null;
+                if (connected)
+                {
+                    ex.Response.Close();
+                }
             }
             catch
             {
-                checkNet[url] = true;
-                return true;
+                connected = false;
             }
+            lock (checkNet)
+            {
+                checkNet[url] = connected;
+            }
+            return connected;
         }
 
     }
